The main menu tests leave several everyday paths unchecked. Nothing shows that the particles keep their colour while cycling is off, or that tapping a second game moves the selection instead of opening the first. Nothing shows that sound switched back on survives a restart. Nothing shows that a game already chosen stays shut while the exit menu is open, or that a sliding finger or a second resting finger leaves tiles and the sound button alone. The ChartBoost case never checks that its exit menu opens. These cases should be covered so that regressions in menu input and the stored setting are caught.

The menu tests already cover the happy paths. A game is picked and opened with play. A second tap on the same game opens it. The sound toggle is stored. The exit menu opens, closes and quits. Ads survive scene changes, and with ChartBoost no ad calls go out. Several of these checks only cover one branch of the behaviour they describe, and that is where a regression would slip through.

The first gap is the particle colour. With `RenkgaRenk` set to true, the test waits `0.1` and asserts that `Parcacik`'s `startColor` is no longer `Color.white`. That assertion means nothing unless the colour would have stayed white without cycling. If the menu recoloured its particles regardless of the flag, the test would still pass. So, before the flag is set, I wait the same `0.1` and assert that the colour is still `Color.white`. The test already assigns the flag explicitly, which suggests it defaults to off, so this check should hold as things stand.

The second gap is selection between two different games. `AyniOyunaIkinciDokunusOnuAcar` proves that tapping `-2.74 -2.38` twice opens `game_4`. It does not prove that a tap on a different game only moves `Secim`. A bug that opened whatever was selected on any second tap would pass it. The new case taps `-2.74 -2.38`, then `3.04 1.67`, and expects `Secim` at `(3.04, 1.67)` with the scene still `Main`. Tapping back to `-2.74 -2.38` must count as a first tap again, so `Secim` moves and the scene stays `Main`. Only the following tap on that same game gives `scene game_4`. Today that last step is reached only after a single earlier tap. Under the new case it must also hold after the selection has moved away and come back.

The third gap is the stored sound setting. `SesAyariSaklanirVeSesleriKeser` toggles off, on, off, restarts, and expects muted. It never restarts with the setting left on. A store that only ever wrote the muted state, or that read any saved value as muted, would pass. In the new case I press `-6 3.2` twice, which gives volume `1f`, then call `Oyun.Baslat(Klasor, 1)`. After `wait 0.1` I expect volume `1f` and no `iptal` object.

The existing test also asserts that a muted handball shot, using the same click sequence on `3.02 -2.38` and `HentbolAtisi`, prints no `Sound:` line. That check is only meaningful if the unmuted shot does print one, so the new case plays the same sequence and asserts that `Sound:` appears. I reuse the exact sequence so the comparison is fair: the same clicks, the same waits, and only the setting differs.

The fourth gap is the exit menu blocking play. The comment "The menu holds the main buttons still" is backed only by a click on an unselected game tile leaving `Secim` at `(0, 0)`. The dangerous case is different: a game is already chosen, the exit menu comes up, and the player presses play or taps the chosen tile again. Under the present tests nothing stops either press from leaving `Main` behind the open menu.

The new case selects `3.04 1.67` first, then opens the menu with `escape` and `wait 0.5`, and expects `menu menuExit`. It then expects `scene Main` after clicking `0 -0.3` and again after clicking `3.04 1.67`. `Secim` must still sit at `(3.04, 1.67)`, so the choice is held and not lost. After closing with `1.5 -1`, which is the button the existing test already uses to get `menu none`, play must open `game_2`. That last step guards against the opposite regression, where closing the menu throws away the player's choice.

I put this in its own test instead of stretching `CikisMenusuAcilirKapanirVeCikar`. That test ends with the quit button and `Host.QuitRequested`. Once it has quit, there is no scene left to open a game in.

The fifth gap is input handling on the tiles and the sound button. The existing comment says a finger that slides off a button before it lifts does not press it, and that a second resting finger does not cancel the first finger's press. Both rules are proven only on the exit button at `6 3.2`. I add the same two checks for the game tile at `-2.74 1.77` and the sound button at `-6 3.2`.

A swipe from `-2.74 1.77` to `6 0` must leave `Secim` at `(0, 0)`, and play must stay on `Main`. I end the swipe at `6 0` because the existing test already shows that lifting there presses nothing. A swipe from `-6 3.2` to `6 0` must leave volume at `1f` and create no `iptal`.

For the second-finger rule I copy the `Host.AddTouch` and `Host.Frame` pattern exactly: began, then stationary alongside a stationary finger `1` at `Vector2.zero`, then ended. I convert the tile's world point with `Camera.main.WorldToScreenPoint`, just as `cikis` is converted. The expected result is `Secim` at `(-2.74, 1.77)`.

One ordering detail matters here. The swipes run before the multi-touch press, so the `(0, 0)` assertion is not spoiled by an earlier selection. I also start with `wait 0.1`, as the sound test does before its first click, so the menu has settled before the first swipe.

The last gap is in the ChartBoost case. It runs one long `Oyna` and only asserts that `AdsGO` has a `ChartbSC`, that `game_1` opened, and that no `Ads:` line appeared. Because nothing checks that `escape` actually opened the exit menu, a broken menu would make the "no ad call" assertion pass for the wrong reason: no interstitial call is made because the menu never opened. I split the run at that point. The first part ends in `show` and must contain `menu menuExit`, and the rest is appended to `cikti`. The final `DoesNotContain("Ads:", cikti)` therefore still covers every step it covered before, plus the `show` output. I don't expect the screen dump itself to contain an `Ads:` line, since that prefix comes from the ad log, but that should still be confirmed when the test first runs.

None of the existing assertions are loosened. Every new check either pins the other half of a behaviour already tested, or makes an existing negative check meaningful. All calls are helpers the file already uses: `Oyna`, `Ekran`, `Yer`, `Nesne`, `Parca`, `Oyun.Baslat`, and the `Host` touch methods. No imports are needed.

@@ -9,6 +9,10 @@
     {
         Assert.Contains("scene Main", Oyna("click 0 -0.3", "show"));
 
+        // With colour cycling off, the menu's particles keep their colour.
+        Oyna("wait 0.1");
+        Assert.Equal(Color.white, Parca<ParticleSystem>("Parcacik").startColor);
+
         // With colour cycling on, the menu's particles take a new colour.
         Parca<ParticleLayer>("Parcacik").RenkgaRenk = true;
         Oyna("wait 0.1");
@@ -24,6 +28,21 @@
     [Fact]
     public void AyniOyunaIkinciDokunusOnuAcar()
     {
+        Oyna("tap -2.74 -2.38");
+        Assert.Equal(new Vector2(-2.74f, -2.38f), Yer("Secim"));
+        Assert.Contains("scene Main", Ekran());
+
+        Assert.Contains("scene game_4", Oyna("tap -2.74 -2.38", "show"));
+    }
+
+    [Fact]
+    public void BaskaOyunaDokunusSecimiTasirAcmaz()
+    {
+        Oyna("tap -2.74 -2.38", "tap 3.04 1.67");
+        Assert.Equal(new Vector2(3.04f, 1.67f), Yer("Secim"));
+        Assert.Contains("scene Main", Ekran());
+
+        // Coming back to the first game counts as a first tap on it again.
         Oyna("tap -2.74 -2.38");
         Assert.Equal(new Vector2(-2.74f, -2.38f), Yer("Secim"));
         Assert.Contains("scene Main", Ekran());
@@ -53,6 +72,23 @@
         string oyun = Oyna("click 3.02 -2.38", "click 3.02 -2.38", "wait 0.5", HentbolAtisi, "wait 1.5");
         Assert.Contains("ScoreFont \"0 - 1\"", Ekran());
         Assert.DoesNotContain("Sound:", oyun);
+    }
+
+    [Fact]
+    public void SesGeriAcilirsaYenidenBaslatmadaAcikKalir()
+    {
+        Oyna("wait 0.1", "click -6 3.2", "click -6 3.2");
+        Assert.Equal(1f, AudioListener.volume);
+
+        // A restart reads back the setting that was left on.
+        Oyun.Baslat(Klasor, 1);
+        Oyna("wait 0.1");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Null(Nesne("iptal"));
+
+        string oyun = Oyna("click 3.02 -2.38", "click 3.02 -2.38", "wait 0.5", HentbolAtisi, "wait 1.5");
+        Assert.Contains("ScoreFont \"0 - 1\"", Ekran());
+        Assert.Contains("Sound:", oyun);
     }
 
     [Fact]
@@ -85,6 +121,22 @@
 
         Assert.Contains("Ads: banner destroyed", Oyna("click -1.5 -1"));
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void CikisMenusuAcikkenSeciliOyunAcilmaz()
+    {
+        Oyna("click 3.04 1.67");
+        Assert.Contains("menu menuExit", Oyna("escape", "wait 0.5", "show"));
+
+        // Neither play nor a second tap on the chosen game gets past the menu.
+        Assert.Contains("scene Main", Oyna("click 0 -0.3", "show"));
+        Assert.Contains("scene Main", Oyna("click 3.04 1.67", "show"));
+        Assert.Equal(new Vector2(3.04f, 1.67f), Yer("Secim"));
+
+        // Once the menu is closed the kept choice opens as usual.
+        Assert.Contains("menu none", Oyna("click 1.5 -1", "wait 0.5", "show"));
+        Assert.Contains("scene game_2", Oyna("click 0 -0.3", "show"));
     }
 
     [Fact]
@@ -121,9 +173,35 @@
         });
         Host.LoadScene("Main");
 
-        string cikti = Oyna("wait 0.2", "escape", "wait 0.5", "click 1.5 -1", "click -2.74 1.77", "click -2.74 1.77", "wait 0.2");
+        string cikti = Oyna("wait 0.2", "escape", "wait 0.5", "show");
+        Assert.Contains("menu menuExit", cikti);
+        cikti += Oyna("click 1.5 -1", "click -2.74 1.77", "click -2.74 1.77", "wait 0.2");
         Assert.NotNull(Parca<ChartbSC>("AdsGO"));
         Assert.Contains("scene game_1", Ekran());
         Assert.DoesNotContain("Ads:", cikti);
     }
+
+    [Fact]
+    public void KayanVeIkinciParmakSecimeVeSeseKarismaz()
+    {
+        // A finger that slides off a game or the sound button before it lifts doesn't press it.
+        Oyna("wait 0.1", "swipe -2.74 1.77 6 0");
+        Assert.Equal(new Vector2(0, 0), Yer("Secim"));
+        Assert.Contains("scene Main", Oyna("click 0 -0.3", "show"));
+
+        Oyna("swipe -6 3.2 6 0");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Null(Nesne("iptal"));
+
+        // A second finger resting elsewhere doesn't keep the first from choosing a game.
+        Vector2 oyun = Camera.main.WorldToScreenPoint(new Vector3(-2.74f, 1.77f));
+        Host.AddTouch(0, oyun, TouchPhase.Began);
+        Host.Frame();
+        Host.AddTouch(0, oyun, TouchPhase.Stationary);
+        Host.AddTouch(1, Vector2.zero, TouchPhase.Stationary);
+        Host.Frame();
+        Host.AddTouch(0, oyun, TouchPhase.Ended);
+        Host.Frame();
+        Assert.Equal(new Vector2(-2.74f, 1.77f), Yer("Secim"));
+    }
 }
